The dialog takes an optional check for its text value, but that check only guards the OK button. When the driver list reports back through its callback, the dialog closes as OK whatever the text box holds, so a caller can receive a value that its own check would have refused. Confirming from the driver list should follow the same rule as the OK button: refused text is reported, the text box gets the focus and the dialog stays open. Accepted text, and dialogs opened without a check, should still close straight from the list. The comments describing this behaviour should be brought in line.

The dialog has two ways to end with OK. B_OK_Click calls m_CheckFunction on T_Number.Text, if a check was supplied, and sets DialogResult only when that call returns normally. ParentFunction, which is handed to UC_DriverList in the Load handler, sets DialogResult to OK at once and returns null. The file's header comment even says so: the list's callback closes the dialog without the check. So whether the text is validated depends on which gesture the user happens to finish with.

That matters because the caller has no way to tell the two routes apart. Both give DialogResult.OK, and afterwards Data returns whatever is in the text box. A caller that passes a check function has reason to believe that an OK result means the text passed it. I know of one caller that supplies int.Parse as the check, starts the text at "1" and reads Data after the dialog. A caller like that could reasonably convert Data to a number without guarding the conversion again, and the failure would then surface far from the place where the user could correct the input.

Take that check with the text changed to "12a". Under the present lines, pressing OK makes int.Parse throw a FormatException, the catch block focuses T_Number and shows the exception, and the dialog stays open. If the user instead confirms through the driver list, ParentFunction never looks at the text, DialogResult becomes OK and Data hands "12a" to the caller. With the new lines, the list route runs the same check, gets the same FormatException, reports it in the same way and leaves DialogResult alone, so the user can correct the text.

With "12" both routes behave as they do today: int.Parse returns, its result is ignored and the dialog closes as OK. With no check function at all, the shared step answers true immediately and either route closes the dialog, whatever the text is. That last case deserves care, because a dialog opened without a check must not become stricter just because the list route now asks a question first.

I want the check and its error handling in one private method, CheckInput, that answers yes or no, with each handler setting DialogResult only on a yes. Copying the try/catch into ParentFunction would also work, but two copies of the rule are how the routes could drift apart again. Having ParentFunction call B_OK_Click with a null sender and null arguments would be shorter, yet it makes one event handler pose as another and ties the list to anything later added for the button alone.

Another candidate is to validate while the form is closing and cancel the close when the text is refused. That would catch any future route as well, but it has to separate OK from Cancel and from the window's close box, and it moves a rejection from before DialogResult is set to after it. For two known routes that is more machinery than the problem needs. A method called before the result is set keeps the present order of events for the button.

The details of a rejection should stay as they are now for OK. The focus moves to T_Number first, and only then does ShowException run, so I keep that order. The catch stays on Exception, since throwing is the documented way for a callback to refuse and the delegate does not narrow the type. The assignment of DialogResult moves out of the try block, which leaves the try around the one call that is meant to throw. I see no practical difference for the button in that, because the assignment is not something I expect to fail.

On the list side, ParentFunction keeps its signature and still returns null in both cases. I do not want to invent a meaning for the return value when the list may already give it one. The list probably invokes the callback from one of its own input handlers, so the error message would appear while that handler is still running. Whether the list grabs the focus back afterwards still has to be checked by hand; if it did, the text would still be refused and only the cursor position would be less convenient.

One consequence callers can notice is that their check function now also runs when the dialog is confirmed from the list. That is the point of the change, but a callback with side effects would see calls it did not see before. It is the same call with the same text and the same par as from the button, so a callback that copes with OK should cope with this too. The comments need to follow: the header must stop describing the list as an exception, the delegate summary should say when the callback runs, and Data can now state what an OK result means for its content.

A test should drive both routes with the same inputs and expect the same outcome. The pairs worth pinning down are a throwing check, which must leave DialogResult unset and the dialog open; a check that returns, including one that returns null, which must close as OK because the return value is ignored; and no check, which must close as OK. It should also confirm that the callback receives the current text box content and the caller's par exactly once per attempt, and that a refused attempt followed by corrected text closes normally from either route.

@@ -1,9 +1,9 @@
 /*
  * Dialog that collects a date range, drivers from a list and a free-text value, which the caller
  * reads through the properties after it closes with OK. The constructor only stores its arguments,
- * and the Load handler fills the period control and the driver list from them. OK runs the
- * optional check callback on the text and closes only if it does not throw, while the driver
- * list's callback closes the dialog as OK without that check.
+ * and the Load handler fills the period control and the driver list from them. The dialog can be
+ * confirmed with the OK button or through the driver list's callback. Both run the optional check
+ * callback on the text first and close the dialog as OK only if it does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
     private DateTime m_dtTo;
     /// <summary>
     /// Receives the text box content and the caller's par; its return value is ignored, and
-    /// throwing is how it rejects the input.
+    /// throwing is how it rejects the input. It runs on every attempt to confirm the dialog,
+    /// from the OK button as well as from the driver list, so it can be called several times
+    /// before the dialog closes.
     /// </summary>
     public delegate object CheckDelegate(string Data, object par);
     private CheckDelegate m_CheckFunction;
@@ -63,9 +65,35 @@
     }
 
     private object ParentFunction(params object[] pars) {
-      DialogResult = DialogResult.OK;
+      // Confirming from the driver list accepts the whole dialog, so the text has to pass as well.
+      if (CheckInput())
+        DialogResult = DialogResult.OK;
       return null;
     }
+
+    /// <summary>
+    /// Runs the optional check on the text box content. A rejection is shown to the user and
+    /// returned as false; DialogResult must then stay unset, so that the dialog remains open
+    /// for correction.
+    /// </summary>
+    private bool CheckInput()
+    {
+      if (m_CheckFunction == null)
+        return true;
+
+      try
+      {
+        m_CheckFunction(T_Number.Text, m_Par);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        T_Number.Focus();
+        m_L.ShowException(ex);
+        return false;
+      }
+    }
+
     public DateTime From { get { return UC_FromTo.DT_From.Value; } }
 
     public DateTime To { get { return UC_FromTo.DT_To.Value; } }
@@ -75,23 +103,16 @@
     /// </summary>
     public int Driver { get { return ((DriverInfo)UC_DriverList.LV_Info.SelectedRows[0].Tag).ID; } }
 
+    /// <summary>
+    /// The text box content. After the dialog closes with OK it has passed the caller's check,
+    /// if one was supplied.
+    /// </summary>
     public string Data { get { return T_Number.Text; } }
 
     private void B_OK_Click(object sender, EventArgs e)
     {
-      try
-      {
-        if (m_CheckFunction != null)
-          m_CheckFunction(T_Number.Text, m_Par);
+      if (CheckInput())
         DialogResult = DialogResult.OK;
-      }
-      catch (Exception ex)
-      {
-        // DialogResult stays unset, so the dialog remains open for correction.
-        T_Number.Focus();
-        m_L.ShowException(ex);
-        return;
-      }
     }
   }
 }
